When a camera's video cannot be shown, the viewer gives the operator nothing to go on. If there is no player for the camera, the panel opens without video and without a word. If setting up the player fails, the exception leaves the constructor and no panel appears. The close button also does nothing, silently, when it cannot find what to close. We want the panel to open and state why there is no video, and a failed close to say so. A missing player service registration should still throw as today.

The constructor asks the service provider for IGetCctvPlayer and, in the same expression, calls GetCctvPlayer with the camera and the clip ID. After that it has one test of the result, whether it is not null. When it is, the player goes into RootGrid; when it is not, nothing happens at all, and the comment above the call even admits that a null player leaves the viewer without video. An operator looking at that panel cannot tell a camera without a player from a stream that is slow to start.

The throwing case is worse in a different way. Anything GetCctvPlayer throws passes straight through the constructor, and so does a failure in the AlarmTime setter. The alarm receiver constructs a VideoViewer with a camera, a start time and a clip ID, so in that path one bad camera means no viewer object for the alarm. Whether the receiver catches such an exception still has to be checked, but either way the operator gets no panel that explains itself.

I treat the two failures in that one expression differently. A missing IGetCctvPlayer registration is a setup fault that affects every camera, and hiding it behind a text in each panel would make it harder to find. So I resolve the service on its own, outside any try, and let that exception reach the caller as it does now. Only the work for this particular camera goes under the catch: getting the player, giving it the alarm time and putting it into the grid.

That work moves into a private method, AddPlayer, which the constructor calls inside the try. I could wrap the statements where they stand, but the separate method keeps the service lookup visibly outside the protected part and leaves the existing null test in the shape it has. The catch takes Exception broadly, because the player sources probably fail in ways particular to each video system and I have no common type to name. The cost is that a programming error in a player also ends up as a text in the panel. To keep that diagnosable, the whole exception goes to Trace.TraceError, while the panel shows only its message.

The text itself takes the place the player would have had, index 0 of RootGrid, so the grid's other children still render above it just as they do above a player. That matters because the operator must still be able to close the panel. I give the text block white on black explicitly, since inherited colours may not be readable against whatever sits behind it, and I let it wrap, since exception messages can be long. A message box would be the wrong tool here: several alarms could open several viewers, and each would stop the operator with a dialog.

For the close button the choice is the other way round. CloseButton_Click returns silently in two cases, when GetMainWindow gives null and when no layout panel has this control as its content. A text at index 0 would sit beneath a running player and probably never be seen. The click is a direct action by the user, so a warning box is a fitting answer, and each case gets its own reason. The search for the panel and the call to Close stay as they are.

Take a camera for which GetCctvPlayer returns null, with no clip ID. Under the present lines the test fails, the constructor finishes and RootGrid gains no child. Under the new ones it gains a text block at index 0 reading "No video player is available for this camera." Now take a source that throws an InvalidOperationException with the message "Stream refused". Today that exception leaves the constructor. Afterwards the constructor completes and the panel reads "The video could not be opened: Stream refused".

A few edges remain. If the AlarmTime setter throws, the player has been created but not inserted, so the viewer shows the text and never displays a player that ignores its alarm time. That player is simply dropped; whether it holds a connection that needs releasing has to be checked against the player classes. Callers that relied on an exception to learn that a camera failed now receive a viewer instead, which is the intended difference.

A test should run on an STA thread with the application's service provider replaced by one holding a fake IGetCctvPlayer. It should pin down that a null result and a throwing source both give a constructed viewer with a text block first in the grid, that a working source gives the player there and no text, and that a provider without the registration still makes the constructor throw. The close warnings are modal, so I would check those two by hand.

@@ -5,6 +5,7 @@
  * load, the minimum size is cleared after a short delay.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,9 +35,24 @@
         InitializeComponent();
 
         var app = System.Windows.Application.Current as App;
-        // GetRequiredService throws if no IGetCctvPlayer is registered, and a null player leaves
-        // the viewer without video.
-        var cctvPlayer = app!.serviceProvider.GetRequiredService<IGetCctvPlayer>().GetCctvPlayer(camera, MgiClipID);
+        // GetRequiredService throws if no IGetCctvPlayer is registered. That is a setup fault and
+        // not a fault of one camera, so it is left to reach the caller.
+        var playerSource = app!.serviceProvider.GetRequiredService<IGetCctvPlayer>();
+
+        try
+        {
+            AddPlayer(playerSource, alarmTime, MgiClipID);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"The video player could not be set up: {ex}");
+            ShowPlayerProblem($"The video could not be opened: {ex.Message}");
+        }
+    }
+
+    private void AddPlayer(IGetCctvPlayer playerSource, DateTime? alarmTime, int MgiClipID)
+    {
+        var cctvPlayer = playerSource.GetCctvPlayer(Camera, MgiClipID);
 
         if (cctvPlayer is not null)
         {
@@ -46,20 +62,52 @@
             // Index 0 puts the player first, so the grid's other children render above it.
             RootGrid.Children.Insert(0, cctvPlayer);
         }
+        else
+        {
+            ShowPlayerProblem("No video player is available for this camera.");
+        }
+    }
+
+    // The text takes the player's place at index 0, so the grid's other children stay above it.
+    private void ShowPlayerProblem(string problem)
+    {
+        RootGrid.Children.Insert(0, new TextBlock
+        {
+            Text = problem,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = System.Windows.Media.Brushes.White,
+            Background = System.Windows.Media.Brushes.Black
+        });
+    }
+
+    private static void ShowCloseProblem(string reason)
+    {
+        System.Windows.MessageBox.Show($"This video could not be closed because {reason}.",
+            "Video", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         var mw = this.GetMainWindow();
-        if (mw is null) return;
+        if (mw is null)
+        {
+            ShowCloseProblem("the main window was not found");
+            return;
+        }
 
         var ctrl = mw.DockManager
             .GetItems().OfType<DevExpress.Xpf.Docking.LayoutPanel>()
             .FirstOrDefault(x => x.Content == this);
 
-        // If the control is not docked in any layout panel, the click does nothing.
-        if (ctrl is null) return;
+        // If the control is not docked in any layout panel, there is nothing to close.
+        if (ctrl is null)
+        {
+            ShowCloseProblem("it is not inside a docked panel");
+            return;
+        }
 
         mw.DockManager.DockController.Close(ctrl);
     }
